Sell and contract requests for depot members offer no way to build up their id list one member at a time, so callers must size the array themselves and can list a member twice. Let callers add single members, with repeats refused and reported.

RecvSellDepotMember and RecvContractDepotMember hold their ids in depot_member_id_list, a bare array. Nothing on either class helps to fill it, so code that collects members one by one has to keep its own collection, convert it and assign the field. Nothing checks for repeats either: the copy loop carries each element over as it stands, and ToString hands the whole object to ToJson. For selling or contracting, an id listed twice is almost certainly a mistake; how the server treats one still has to be checked, so I prefer that it never gets into the list through this route.

I give both classes a method, addDepotMemberId, which appends one id and answers true, or answers false and leaves the list alone when the id is already there. Turning the field into a List would make this shorter, but it would break any code that assigns an array or reads Length, and could affect how the object is serialised. A method keeps the field as it is. I also avoid a property, because the JSON writer may well include public properties in its output. The name starts in lower case to match setResult and getResult in the same family of classes.

Take a sell request whose list is { 5, 9 }. Today a caller who wants to include 5 again by accident can assign { 5, 9, 5 }, and a copy keeps all three entries. With the new method, adding 5 returns false and the list stays { 5, 9 }; adding 12 returns true and gives { 5, 9, 12 }, in the order of the calls.

Array.Resize puts a new array in the field, so an array that the caller assigned earlier, or still holds, is not altered. Each call scans the list and each successful add copies it, which is fine for a selection made by hand. Repeats in an array assigned directly are left as they are, and a field set to null makes the call throw. Tests should pin down the order, the false answer with an unchanged list, and the untouched earlier array, for both classes.

@@ -32,6 +32,19 @@
         this.depot_member_id_list[index] = n.depot_member_id_list[index];
     }
 
+    /// <summary>
+    /// Appends one id and returns true, or returns false and changes nothing if it is already listed.
+    /// </summary>
+    public bool addDepotMemberId(ulong id)
+    {
+      if (System.Array.IndexOf(this.depot_member_id_list, id) >= 0)
+        return false;
+      // Resize stores a new array, so one assigned earlier by the caller is not altered.
+      System.Array.Resize(ref this.depot_member_id_list, this.depot_member_id_list.Length + 1);
+      this.depot_member_id_list[this.depot_member_id_list.Length - 1] = id;
+      return true;
+    }
+
     public override string ToString()
     {
       return CJSONDataManager.ToJson<RecvSellDepotMember>(this, 4).Unescape().ToShiftJis();
@@ -87,6 +100,15 @@
       this.depot_member_id_list = new ulong[n.depot_member_id_list.Length];
       for (int index = 0; index < this.depot_member_id_list.Length; ++index)
         this.depot_member_id_list[index] = n.depot_member_id_list[index];
+    }
+
+    public bool addDepotMemberId(ulong id)
+    {
+      if (System.Array.IndexOf(this.depot_member_id_list, id) >= 0)
+        return false;
+      System.Array.Resize(ref this.depot_member_id_list, this.depot_member_id_list.Length + 1);
+      this.depot_member_id_list[this.depot_member_id_list.Length - 1] = id;
+      return true;
     }
 
     public override string ToString()
